The rune book row spells out simple decisions at length. Whether a runeword is craftable is turned into a flag through one if/else and then into an icon through a second, the two-digit number has separate branches for small and large values, and every text color is written twice, once for the name and once for the number. That makes it easy to change one half and forget the other. Please simplify the row so each of these is decided once. Nothing the player sees should change, and existing callers must keep working as they are.

The row has three small decisions to make: whether its runeword is craftable, what its number looks like, and what color its two texts take. Each has one or two inputs and one outcome, yet each is written as branches whose bodies nearly repeat each other. None of this is a bug today. The weakness is that a later change to a color or an icon has to be made in matching places, and nothing ties those places together.

The craftability code is the clearest case. RefreshCraftable asks _handler.CheckCrafting for an answer, uses an if/else to store true or false in IsCraftable, and then immediately branches on IsCraftable to choose between _passible_icon_string and _impassible_icon_string. The first branch only copies a boolean. CheckCrafting already stands as an if condition, so it almost certainly returns a plain bool and can be assigned directly. The second branch differs only in the argument to SetSprite, so a conditional expression says the same thing in one call.

All of that sits inside a check that _runewordData.IsValid(). I want to turn it into an early return, which leaves the two meaningful statements at the top level of the method. The rule in the comment above it has to survive exactly: without valid data, both IsCraftable and the icon keep their previous values. Returning before either statement does precisely that, so the comment stays true and I leave it in place. I do not want to fold validity into the flag, for example by treating invalid data as not craftable, because that would overwrite the previous state and swap the icon.

The number text is next. SetNumberText adds one to the index, then prefixes a literal zero when the result is below ten and otherwise prints it plainly. That is what the standard "D2" integer format does: at least two digits, padded on the left, never truncated. For index 4 the present code computes 5, takes the first branch and shows "05"; the format on 5 also gives "05". For index 11 it computes 12, takes the second branch and shows "12", and the format gives "12" as well.

The boundaries deserve the same check. Index 8 becomes 9 and shows "09" either way, and index 9 becomes 10 and shows "10" either way. Index 99 becomes 100, and since the format sets a minimum width and not a maximum, it still shows "100". The two versions part ways only for an index of -2 or lower, where the old prefix would produce something like "0-1" and the format "-01". The scroll calls Setup with the same i it uses to read itemNames[i], so a negative index is not a case a row meets.

Once the number is a single expression, a separate method for it earns little. SetNameText is already a single statement, and Setup calls both helpers back to back. I prefer to put the two statements straight into Setup, where they sit between the runeword lookup and the RefreshCraftable call. The comment explaining the zero-based index and the one-based display is still useful, because the + 1 would otherwise look odd, so it moves along with the expression. Both helpers are private, so no other class can depend on them.

The colors are where duplication is most likely to cause trouble. Select sets NameText and NumberText to TSColors.ActivateYellow in one branch and to TSColors.Red in the other, and Unselect sets both to TSColors.Disable. That makes six calls for three outcomes, with the unwritten rule that both texts always match. I want one private method that picks the color from whether the row is selected and whether it is craftable, and then applies it to both texts. Select and Unselect each shrink to their base call plus one call to that method.

An obvious alternative is a helper that takes a color argument, leaving the choice to its callers. I decide against it for two reasons. The yellow or red choice would stay in Select while the grey stayed in Unselect, so the rule would still be split. It would also force me to name the type of the TSColors members, which nothing in these lines states, whereas a local declared with var follows whatever they are. A boolean parameter keeps the whole rule readable in one place.

Concretely, take a selected row with IsCraftable true: today the first branch makes both texts ActivateYellow, and the new method picks ActivateYellow and applies it to both. With IsCraftable false, both end up Red in either version. An unselected row gets Disable whatever the flag says, because the method consults IsCraftable only when the row is selected. The order also holds, with the base call first, then the name, then the number.

I am deliberately not calling the color method from RefreshCraftable. It could look tempting to recolor a selected row when its craftability changes, but RefreshCraftable touches only the flag and the icon today, and recoloring there would need to know whether the row is currently selected. That would be a visible behavior change and a separate decision, not a simplification.

One smaller leftover belongs to the same cleanup. _runewordData is private, carries a field's name, and is still declared as an auto-property with both accessors. Its uses here are an assignment in Setup and reads in RefreshCraftable, so a plain field serves just as well. IsCraftable stays exactly as it is, as do the signatures of Setup and RefreshCraftable. The scroll therefore keeps calling Setup with its three arguments, and the tests that attach a "Number Text" and a "Craftable Icon" child to a row still find those members.

Tests should pin the outcomes, not the structure. For the number, indices 0, 8, 9 and 99 should show "01", "09", "10" and "100", which covers both sides of the padding boundary and the three-digit case. For the colors, selecting a craftable row, selecting a non-craftable row and unselecting either should each leave the name and the number in the same expected color. For RefreshCraftable, one case with invalid data should confirm that the flag and the sprite both remain as they were, since the early return is the line where that rule could most easily be lost.

@@ -28,7 +28,7 @@
         private const string _passible_icon_string = "ui_inventory_runebook_tab_possible";
         private const string _impassible_icon_string = "ui_inventory_runebook_tab_impossible";
 
-        private RunewordData _runewordData { get; set; }
+        private RunewordData _runewordData;
         /// <summary>
         /// Each row owns its own handler, and that handler decides craftability in
         /// RefreshCraftable.
@@ -50,49 +50,35 @@
 
             _runewordData = JsonDataManager.FindRunewordData(Name);
 
-            SetNumberText(index);
-            SetNameText();
+            // Index is zero-based, but the shown number is one-based and padded to two digits.
+            // Index 0 shows "01", index 9 shows "10" and index 99 shows "100".
+            NumberText.SetText((index + 1).ToString("D2"));
+            NameText.SetStringKey(Name.GetStringKey());
             RefreshCraftable();
         }
 
         public void RefreshCraftable()
         {
             // Without valid runeword data, IsCraftable and the icon keep their previous values.
-            if (_runewordData.IsValid())
-            {
-                if (_handler.CheckCrafting(_runewordData))
-                    IsCraftable = true;
-                else
-                    IsCraftable = false;
+            if (!_runewordData.IsValid())
+                return;
 
-                if (IsCraftable)
-                {
-                    CraftableIcon.SetSprite(_passible_icon_string);
-                }
-                else
-                    CraftableIcon.SetSprite(_impassible_icon_string);
-            }
+            IsCraftable = _handler.CheckCrafting(_runewordData);
+            CraftableIcon.SetSprite(IsCraftable ? _passible_icon_string : _impassible_icon_string);
         }
 
-        private void SetNumberText(int index)
+        /// <summary>
+        /// The name and the number always share one color: grey when unselected, and when selected
+        /// yellow if craftable or red if not.
+        /// </summary>
+        private void RefreshTextColor(bool isSelected)
         {
-            // Index is zero-based, but the shown number is one-based and padded to two digits.
-            // Index 0 shows "01", index 9 shows "10" and index 99 shows "100".
-            int number = index + 1;
+            var color = TSColors.Disable;
+            if (isSelected)
+                color = IsCraftable ? TSColors.ActivateYellow : TSColors.Red;
 
-            if (number < 10)
-            {
-                NumberText.SetText(string.Format("0{0}", number));
-            }
-            else
-            {
-                NumberText.SetText(number.ToString());
-            }
-        }
-
-        private void SetNameText()
-        {
-            NameText.SetStringKey(Name.GetStringKey());
+            NameText.SetTextColor(color);
+            NumberText.SetTextColor(color);
         }
 
         public override void OnPointerEnter()
@@ -118,24 +104,14 @@
         {
             base.Select();
 
-            if (IsCraftable)
-            {
-                NameText.SetTextColor(TSColors.ActivateYellow);
-                NumberText.SetTextColor(TSColors.ActivateYellow);
-            }
-            else
-            {
-                NameText.SetTextColor(TSColors.Red);
-                NumberText.SetTextColor(TSColors.Red);
-            }
+            RefreshTextColor(true);
         }
 
         public override void Unselect()
         {
             base.Unselect();
 
-            NameText.SetTextColor(TSColors.Disable);
-            NumberText.SetTextColor(TSColors.Disable);
+            RefreshTextColor(false);
         }
 
         public void Despawn()
